The loading screen can wait on SWIM forever. If SWIM has a connection service that reports no error but never becomes ready, for example because its server time never becomes current, the player stays on the loading screen with no message and no way forward, even though SWRVE is ready. Give that silent wait the 40-second limit the class already declares, after which the game loads without SWIM, as it does when there is no connection service. Reported errors and open popups must still hold loading back, and pressing Retry should give SWIM the full time again.

The loading branch in Update starts the scene only when swrveConnection and swimConnection are both true in the same frame. The SWIM half has a strict last step: when profile sync is enabled, swimConnection becomes whatever IsCurrentServerTimeActual returns. If that keeps returning false, swimConnection is false on every frame and the condition never passes. Nothing in that branch measures how long this has gone on, so a quiet SWIM holds the player for as long as they are willing to look at the screen.

The class already seems to expect a limit here. It declares swimResponseTimeOut as 40 seconds next to swimResponseTime, yet the loading condition does not consult it, and the comment on swimResponseTime says that counter is compared with a fixed 5 seconds instead. That shorter limit belongs to the case where SWIM exists without a connection service, where CheckSWIMErrors runs the same load steps and goes ahead. So going on without SWIM is an accepted outcome today; it is just not reached when a service exists and stays silent.

I add a second counter, swimReadinessTime, instead of reusing swimResponseTime. The existing counter measures the absence of a service, and mixing the two would let seconds from one situation count against the other limit. The new counter is fed by updateSWIMReadinessTime, which takes the final value of swimConnection, after the server time check, and says whether the wait is used up. The loading condition then accepts SWIM as either ready or expired, while SWRVE remains required.

A popup at 40 seconds would be the other obvious answer, since this class already builds popups with Retry and Exit. I decide against it. The player can do nothing useful about a service that is merely slow, a new popup needs its own wording, and the path for a missing service already loads without asking. Treating a silent service the same way after a longer wait is more consistent and smaller.

Not every unready SWIM should run out the clock. If the service carries a ServerErrorMessage or sets ErrorIsMaitananceMessage, the reason is known and belongs to CheckSWIMErrors, so the helper returns false without counting. An open popup also keeps the result false, because loading the scene underneath a question the player has not answered would be wrong. The time still adds up in that last case, so loading can go ahead on the first frame after the popup closes, provided nothing else is holding it.

A missing connection service needs care for a different reason. CheckSWIMErrors can start the load itself, and disabling the component there does not stop the Update call already in progress. If the new limit also covered that case, one frame could pass both tests and start the scene twice. Returning false whenever the manager exists but its service is null keeps the two limits apart. If the manager instance itself is absent, the 40 seconds do count, because the missing-service path cannot speak for a manager that is not there.

Take a device where profile sync is enabled, SWRVE is ready, the memory check passes, no popup is open and the server time never becomes current, with frames of half a second. Under the present lines swimConnection is false on frame 1, on frame 81 and on frame 1000, and no scene load starts. Under the new lines the counter stands at exactly 40 after 80 frames, which does not pass because the comparison is strictly greater. Frame 81 brings it to 40.5, the wait counts as expired, and the scene starts loading. If the server time becomes current on frame 6 instead, the scene loads on that frame under both.

Retry needs its own reset. Its handler clears holdOnLoading and calls StartReconnect, so the next frames wait for SWIM again. Suppose 35 seconds had already been counted before the error appeared. Without a reset, the reconnect could be given up after little more than 5 further seconds, which makes the button close to meaningless. Setting swimReadinessTime to zero just before StartReconnect gives the attempt the whole 40 seconds. A failed attempt probably reports a fresh error message, which stops the count anyway.

I also reset the counter whenever SWIM is ready. That matters only when SWIM comes up first and SWRVE is still awaited: if SWIM then drops out, it starts from zero and is not charged for an earlier wait. While SWRVE is not ready the counter still advances, so the two waits run side by side. If SWRVE arrives after SWIM has been silent for 45 seconds, the game loads at once and does not make the player sit through another 40.

Both places that load the scene repeat the same sequence: set the system time, send general.sessionStart, restore the interstitial state, start the asynchronous load, update the trophy counts and disable the component. The comment in Update even has to say that the two match. Since I am adding a third reason to load, I move the sequence into startSceneLoad and call it from both places, in the same order with the same arguments. The comment at the top, which says that both services must be ready, has to be corrected as well.

The surrounding program asks little of this. The host creates the loading screen from this component type, and the game run test resets socialManagerInitCalled by its name, so that static field stays as it is. The new counter is an instance field, so a fresh component starts at zero and tests have no extra shared state to clear. What still has to be checked is that the starting scene copes with a SWIM service that exists but is not ready; it probably does, given that it is already entered with no service at all.

A test should step frames with SWRVE ready and SWIM silent, and pin that nothing loads at exactly 40 seconds and that one load and one session start event follow on the next frame. Further cases should hold a server error message, keep a popup open past the limit, press Retry late in the wait, and leave SWRVE unready beyond 40 seconds; none of these may load early. One more should confirm that a missing service still loads only once through its own shorter limit.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen: every frame it checks for a network connection, watches the SWIM
- * connection service for errors and waits until SWRVE and SWIM are both ready and the device
- * passes a memory check, then starts the starting scene asynchronously and disables itself. Start
+ * connection service for errors and waits until SWRVE is ready, SWIM is ready or has used up its
+ * waiting time, and the device passes a memory check, then starts the starting scene
+ * asynchronously and disables itself. Start
  * keeps the screen awake, launches a short coroutine that forces a connection check, and records
  * the interstitial ad state. Either error path can show a blocking popup through popupHandler and
  * set the static holdOnLoading flag, which freezes all further progress. Static fields are shared
@@ -68,7 +69,14 @@
     /// against a fixed 5 seconds.
     /// </summary>
     private float swimResponseTime = 0f;
+
+    /// <summary>
+    /// Counts seconds while SWIM is not ready and reports no error; past swimResponseTimeOut
+    /// loading goes ahead without SWIM.
+    /// </summary>
+    private float swimReadinessTime = 0f;
     private const float swimResponseTimeOut = 40f;
+
     protected virtual void Update()
     {
     	// 如果网络可用，检查客户满足哪些系统要求 （运行内存是否 >= 1.6GB）
@@ -93,6 +101,8 @@
             {
                 swimConnection = SWIMManager.Instance.IsCurrentServerTimeActual();
             }
+            // Counted even while SWRVE is not ready, so the two waits run side by side.
+            bool swimWaitExpired = updateSWIMReadinessTime(swimConnection);
 
             // Reads the minimum memory from the SWRVE resource, defaulting to 1600, which the
             // Chinese comment above takes as about 1.6 GB.
@@ -116,26 +126,60 @@
                 SocialManager.Instance.Init();
             }
             
-            // The steps below match the fallback in CheckSWIMErrors: set system time, send the
-            // session start event, restore interstitials, load the scene and update trophy counts.
-            if (swrveConnection && swimConnection)  // 如果 SWRVE 和 SWIM 都已连上
-            {
-                Utils.initializeSystemTime(false);
-
-            	// 发送 Swrve 游戏启动事件
-            	SWRVE.SendEvent("general.sessionStart", null);
-
-                AdvertisementManager.InterstitialSystemActive = interstitialStateToSetAfterLoad;
-
-                SceneManager.LoadSceneAsync(GameData.Instance.getStartingSceneName());     // 异步读取场景资源
-                
-                // 更新成功玩家人数
-                TrophiesManager.UpdateTrophiesSuccessfulPlayersAmounts();
-
-                // Stops Update so the scene load is not started again on the next frame.
-                this.enabled = false;
-            }
-        }
+            // SWRVE must be ready; SWIM must be ready or have used up its waiting time.
+            if (swrveConnection && (swimConnection || swimWaitExpired))
+            {
+                startSceneLoad();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Updates the time SWIM has stayed unready without reporting an error, and returns true once
+    /// it is over the limit and no popup is open.
+    /// </summary>
+    private bool updateSWIMReadinessTime(bool swimConnection)
+    {
+        if (swimConnection)
+        {
+            swimReadinessTime = 0f;
+            return false;
+        }
+
+        if (SWIMManager.Instance != null)
+        {
+            // CheckSWIMErrors handles a missing service with its own shorter limit, and reported
+            // errors with a popup, so neither may count as a silent wait here.
+            var connectionService = SWIMManager.Instance.ConnectionService;
+            if (connectionService == null || connectionService.ErrorIsMaitananceMessage || !String.IsNullOrEmpty(connectionService.ServerErrorMessage))
+            {
+                return false;
+            }
+        }
+
+        swimReadinessTime += Time.deltaTime;
+        return swimReadinessTime > swimResponseTimeOut && !popupHandler.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Sends the session start event, restores interstitials and starts loading the starting scene.
+    /// </summary>
+    private void startSceneLoad()
+    {
+        Utils.initializeSystemTime(false);
+
+        // 发送 Swrve 游戏启动事件
+        SWRVE.SendEvent("general.sessionStart", null);
+
+        AdvertisementManager.InterstitialSystemActive = interstitialStateToSetAfterLoad;
+
+        SceneManager.LoadSceneAsync(GameData.Instance.getStartingSceneName());     // 异步读取场景资源
+
+        // 更新成功玩家人数
+        TrophiesManager.UpdateTrophiesSuccessfulPlayersAmounts();
+
+        // Stops Update so the scene load is not started again on the next frame.
+        this.enabled = false;
     }
 
     /// <summary>
@@ -154,19 +198,7 @@
             {
                 Debug.Log("devlog--LoadSceneChange--CheckSWIMErrors--服务器维护中1");
 
-                Utils.initializeSystemTime(false);
-
-                // 发送 Swrve 游戏启动事件
-                SWRVE.SendEvent("general.sessionStart", null);
-
-                AdvertisementManager.InterstitialSystemActive = interstitialStateToSetAfterLoad;
-
-                SceneManager.LoadSceneAsync(GameData.Instance.getStartingSceneName());     // 异步读取场景资源
-
-                // 更新成功玩家人数
-                TrophiesManager.UpdateTrophiesSuccessfulPlayersAmounts();
-
-                this.enabled = false;
+                startSceneLoad();
             }
         }
 
@@ -260,6 +292,8 @@
                                 // Retry clears the hold so the next frames check errors and
                                 // readiness again while SWIM reconnects.
                                 holdOnLoading = false;
+                                // The new attempt gets the whole waiting time.
+                                swimReadinessTime = 0f;
                                 SWIMManager.Instance.StartReconnect();
                             },
                             () =>
